Automatic coin placement along tile waypoints puts coins in the wrong stretch of the route. The start and end percents are turned into waypoint indices, but the coins land one waypoint before that range. For a tile with 20 waypoints and the default 0.1 and 0.46, the coins should cover waypoints 2 through 9. Today they cover waypoints 1 through 8 plus part of the way toward waypoint 0, and waypoint 9 gets no coin. The coins should cover exactly the waypoints that the percents select, with both end waypoints included, so that tile authors can trust the percent settings.

In PlaceCoinsbyWp, k starts as the waypoint count. The start and end percents become `startIndex=(int)(startPercent*k)` and `endIndex=(int)(endPercent*k)`, and the comment says 20 waypoints with 0.1 and 0.46 give indices 2 and 9. These are waypoint indices, so they should be read against positions 0 to k-1 of `route.CPoints`.

The loop then walks `for(;k>1;k--)` and tests `k>=startIndex&&k<=endIndex`. When the test passes, it fills the segment from point k-1 toward point k-2. The test uses k, but the segment it fills starts at k-1, so the range is shifted down by one waypoint.

Take 20 waypoints with indices 2 and 9. The test passes for k from 9 down to 2, which is eight segments: 8→7, 7→6, and so on down to 1→0. With densityn 1, each segment gets two coins, at offsets 0 and 1/2, so 16 coins in all. They sit on waypoints 8 to 1 and at the midpoint between 1 and 0. Waypoint 9 has no coin, and the stretch between 1 and 0 is covered even though waypoints 0 and 1 lie outside the range.

There is a second, smaller gap. Each segment stops short of its far end. The last segment filled therefore never puts a coin on the waypoint that closes the range. Even with the index corrected, the lowest waypoint of the range would stay empty.

The end of the range also needs care. With an end percent of 1.0, endIndex equals the waypoint count, which is one past the last valid index. Today that case happens to work, because the loop starts at k equal to the count and the test passes there, giving the segment from the last waypoint back. Once segments are numbered by their own starting point, endIndex has to be clamped to k-1. Otherwise `route.CPoints[endIndex]` would index past the end. For symmetry I also clamp startIndex to 0, so a negative percent cannot index below the list.

I want the loop to describe what it does: it walks segments from waypoint endIndex back to waypoint startIndex. The segment from point k to point k-1 is filled for k from endIndex down to, but not including, startIndex. That matches the intent and drops both the off-by-one test and the iterations that skip outside the range. It is cheaper than scanning every k and filtering. I keep the backward direction and the offsets `i/(densityn+1)` for i from 0 to densityn. Coins inside a segment keep their spacing and their order under the CoinsNode child.

One alternative is to keep the old loop and compare k-1 against the range. That fixes the shift, but it still walks the whole waypoint list. It also still leaves out the closing waypoint and the clamp, so I prefer to restate the loop bounds.

After the loop, one coin goes on waypoint startIndex, but only when startIndex is at or below endIndex. If the clamped range is empty, because the start percent is above the end percent or startIndex is past the last waypoint, no coin is placed. The method still returns true, as it does today when the range check never passes. When startIndex equals endIndex, the loop runs zero times and exactly one coin sits on that waypoint. That is the natural meaning of a range holding one waypoint.

The instantiate, position and parent lines are now needed in two spots, the segment loop and the closing coin. I move them into a small private method on the class that takes a position and a parent transform. It uses `Instantiate(tileMarker.Coinpfb) as  GameObject` exactly as the current code does, so prefab handling does not change. Inside the loop, I read the two endpoint positions into locals once per segment instead of three times per coin. That also keeps the interpolation line readable.

Under the new lines, the same input of 20 waypoints, indices 2 and 9 and densityn 1 fills seven segments: 9→8 down to 3→2. That gives 14 coins, plus the closing coin on waypoint 2, for 15 coins. They sit on waypoints 9 to 2 with a midpoint coin in each gap, and none fall between waypoints 1 and 0.

Second example: a start percent of 0 and an end percent of 1 over 20 waypoints. Today the segments run from 19→18 down to 1→0, and waypoint 0 stays empty. Under the new lines, endIndex 20 is clamped to 19, the same segments are filled, and waypoint 0 gets the closing coin. The whole route is now covered end to end.

Some things stay as they are. The guards at the top of the method still return false for a missing tileMarker, route or prefab, and for fewer than two waypoints. The density selection still picks densityn from the first true flag. The CoinsNode child is still created and positioned at the first control point. The method's summary says the coins cover the waypoints from the start index to the end index inclusive, and the two comments around the loop are rewritten to match the new bounds.

A test should pin down three cases. First, 20 waypoints at 0.1 and 0.46 with densityn 1: exactly 15 coins, the first on waypoint 9 and the last on waypoint 2. Second, start and end percents that give the same index: exactly one coin. Third, an end percent of 1: the last waypoint gets a coin and nothing indexes past the end of the list.

@@ -92,7 +92,17 @@
 		return true;
 	} 
 	/// <summary>
-	/// Needs readWP first, because tileMarker and route are set there.
+	/// Instantiates one waypoint coin at position and parents it under parent.
+	/// </summary>
+	void PlaceCoinAt(Vector3 position, Transform parent)
+	{
+		GameObject coin = Instantiate(tileMarker.Coinpfb) as  GameObject;
+		coin.transform.position = position;
+		coin.transform.parent = parent;
+	}
+	/// <summary>
+	/// Needs readWP first, because tileMarker and route are set there. Coins cover the waypoints
+	/// from startIndex to endIndex inclusive, both taken from the tileMarker percents.
 	/// </summary>
 	public bool PlaceCoinsbyWp()
 	{
@@ -117,27 +127,32 @@
 		
 		// Percents become waypoint indices; e.g. k 20 with 0.1 and 0.46 gives startIndex 2 and endIndex 9.
 		int startIndex=(int)(startPercent*k),endIndex=(int)(endPercent*k);
+		// Waypoint indices run from 0 to k-1, so clamp both ends into that range.
+		if(startIndex<0)
+			startIndex=0;
+		if(endIndex>k-1)
+			endIndex=k-1;
 		//set child Node
 		GameObject childgo =new GameObject("CoinsNode");
 		childgo.transform.parent = transform;
 		childgo.transform.position = route.CPoints[0].transform.position;			
-		// Walks segments backward from the last waypoint. The segment from point k-1 to point k-2
-		// is filled when startIndex <= k <= endIndex.
-		for(;k>1;k--)
+		// Walks segments backward from waypoint endIndex. The segment from point k to point k-1
+		// is filled when startIndex < k <= endIndex, so every segment lies inside the range.
+		for(k=endIndex;k>startIndex;k--)
 		{
-			
-			if(k>=startIndex&&k<=endIndex)
-			{	 
-				// Places densityn+1 coins from point k-1 toward point k-2, stopping short of k-2.
-				// For example, densityn 1 gives offsets 0 and 1/2.
-				for (int i = 0; i <= densityn;i++)
-				{
-					GameObject coin = Instantiate(tileMarker.Coinpfb) as  GameObject;				
-					coin.transform.position = route.CPoints[k-1].transform.position+(route.CPoints[k-2].transform.position-route.CPoints[k-1].transform.position)*i/(densityn+1);
-					coin.transform.parent = childgo.transform;	
-				}
-			} 
+			// Places densityn+1 coins from point k toward point k-1, stopping short of k-1.
+			// For example, densityn 1 gives offsets 0 and 1/2.
+			Vector3 from = route.CPoints[k].transform.position;
+			Vector3 to = route.CPoints[k-1].transform.position;
+			for (int i = 0; i <= densityn;i++)
+			{
+				PlaceCoinAt(from+(to-from)*i/(densityn+1), childgo.transform);
+			}
 		}
+		// The last segment stops short of waypoint startIndex, so it gets its own coin.
+		// An empty range (startIndex above endIndex) places nothing.
+		if(startIndex<=endIndex)
+			PlaceCoinAt(route.CPoints[startIndex].transform.position, childgo.transform);
 		
 		return true;
 	}
